Every refresh over a range of document numbers rebuilds both the publication date text and the language of each document. Someone who only needs the languages recalculated over a wide range also has the dates read and rewritten, and the reverse. Let a caller ask for just one of the two over a range, while existing calls keep refreshing both exactly as today.

For each document number the loop does two jobs in a row. It reads 260 $c through pmap023, takes the first line of a 30-character wrap and hands that to pmap076; then it asks retornaidiomadedocumento for a language code and stores it with gravacampoidiomanodocumento. Neither job is conditional, and execute takes only the two bounds, so a caller has no way to say that it wants one of them. For a single document that hardly matters, but over a wide range it means an extra read and an extra pmap076 call per document, for a value nobody asked to refresh.

The two jobs separate cleanly. The language calls take only AV10DocNro and AV17IdiCod, and nothing from the date calls feeds them except the document number, which pmap023 receives by ref. AV16DscDataPublicacao goes only to pmap076. So each group can sit under its own condition, in the present order, with the date first. The assignments of "260" and "c" belong with the date group, because they exist only for pmap023 and still have to be renewed each time it is called.

I want the choice to be two booleans on a separate entry, executeParcial, to which execute delegates with both set to true. Adding parameters to execute itself would break its callers, which pass the same document number as both bounds and expect both values refreshed. A second method also called execute would compile, but anything that looks the method up by name would then find two candidates; there may be such callers in the program, and a distinct name avoids the question. A second procedure for each value would repeat the same range loop for no gain. Splitting by tag string would need a rule for unknown tags, which two booleans do not.

Take document 9306. Today execute(9306, 9306) makes all four calls for it, and afterwards it still does, since both flags arrive true. With executeParcial(9306, 9306, false, true) only retornaidiomadedocumento and gravacampoidiomanodocumento run, and the stored date text is not touched from here. With true and false it is the other way round: pmap023 and pmap076 run and the language is left alone. Passing false twice walks the range and changes nothing; I see no reason to treat that as an error, but the method comment should say so.

The opening comment of the file should mention the partial run, because it describes both values as always rebuilt. A test should pin three things: execute on one document still refreshes date and language, a language-only run leaves a deliberately stale date text as it was while correcting the language, and a date-only run does the opposite. A range of several documents is worth using for one of them, so that the flags are shown to hold on every pass and not only on the first.

@@ -4,7 +4,8 @@
  * row it reads the 260 $c content with pmap023, keeps the first line of a 30-character wrap of it
  * and passes that to pmap076. It then gets a language code from retornaidiomadedocumento and
  * writes it with gravacampoidiomanodocumento. Every called procedure receives this procedure's
- * context, and the helper class below supplies the one SELECT that drives the loop.
+ * context, and the helper class below supplies the one SELECT that drives the loop. execute always
+ * rebuilds both values; executeParcial lets the caller ask for only one of them.
  */
 using System;
 using GeneXus.Application;
@@ -52,8 +53,22 @@
       public void execute( int aP0_DocNroInicial ,
                            int aP1_DocNroFinal )
       {
+         executeParcial( aP0_DocNroInicial, aP1_DocNroFinal, true, true) ;
+      }
+
+      /// <summary>
+      /// Same range as execute, but refreshes only what is asked for: the publication date text,
+      /// the language, or both. With both flags false the range is read and nothing is changed.
+      /// </summary>
+      public void executeParcial( int aP0_DocNroInicial ,
+                                  int aP1_DocNroFinal ,
+                                  bool aP2_AtualizaData ,
+                                  bool aP3_AtualizaIdioma )
+      {
          this.AV8DocNroInicial = aP0_DocNroInicial;
          this.AV9DocNroFinal = aP1_DocNroFinal;
+         this.AV18AtualizaData = aP2_AtualizaData;
+         this.AV19AtualizaIdioma = aP3_AtualizaIdioma;
          // initialize must run first because it creates the cursor provider and the result buffer
          // that ExecuteImpl reads.
          initialize();
@@ -72,17 +87,23 @@
             // Copies the number out of the shared one-element buffer before readNext overwrites it
             // with the next row.
             AV10DocNro = P01GA2_A5DocNro[0];
-            // The tag and subfield are set again on every pass because they go to pmap023 by ref
-            // and may come back changed.
-            AV11DicNroEtiq = "260";
-            AV12DisCodSubc = "c";
-            new pmap023(context ).execute( ref  AV10DocNro, ref  AV11DicNroEtiq, ref  AV12DisCodSubc, out  AV13ValConteudo, out  AV14DisTipEntidade, out  AV15CodEntidade) ;
-            AV16DscDataPublicacao = LVCharUtil.GetLineWrap(AV13ValConteudo, 1, 30);
-            new pmap076(context ).execute(  AV10DocNro,  AV16DscDataPublicacao) ;
-            // The code comes back through the out parameter and is written to the same document by
-            // the next call.
-            new retornaidiomadedocumento(context ).execute(  AV10DocNro, out  AV17IdiCod) ;
-            new gravacampoidiomanodocumento(context ).execute(  AV10DocNro,  AV17IdiCod) ;
+            if ( AV18AtualizaData )
+            {
+               // The tag and subfield are set again on every pass because they go to pmap023 by
+               // ref and may come back changed.
+               AV11DicNroEtiq = "260";
+               AV12DisCodSubc = "c";
+               new pmap023(context ).execute( ref  AV10DocNro, ref  AV11DicNroEtiq, ref  AV12DisCodSubc, out  AV13ValConteudo, out  AV14DisTipEntidade, out  AV15CodEntidade) ;
+               AV16DscDataPublicacao = LVCharUtil.GetLineWrap(AV13ValConteudo, 1, 30);
+               new pmap076(context ).execute(  AV10DocNro,  AV16DscDataPublicacao) ;
+            }
+            if ( AV19AtualizaIdioma )
+            {
+               // The code comes back through the out parameter and is written to the same document
+               // by the next call.
+               new retornaidiomadedocumento(context ).execute(  AV10DocNro, out  AV17IdiCod) ;
+               new gravacampoidiomanodocumento(context ).execute(  AV10DocNro,  AV17IdiCod) ;
+            }
             // Fetches the next row into the buffer; the status test at the top of the loop then
             // decides whether to go on.
             pr_default.readNext(0);
@@ -143,6 +164,8 @@
       private string AV15CodEntidade ;
       private string AV16DscDataPublicacao ;
       private string AV17IdiCod ;
+      private bool AV18AtualizaData ;
+      private bool AV19AtualizaIdioma ;
       private IDataStoreProvider pr_default ;
       private int[] P01GA2_A5DocNro ;
    }
